Every time the unlock dialog's commands are read, the view model builds a new command object and a new delegate. Bindings and other readers of the same property therefore allocate repeatedly and never see the same instance twice. Each of the four commands should be created at most once per dialog and stay the same object for that dialog's lifetime, with no change in what the buttons do.

UnlockCommand, ForgotCommand, CancelResetCommand and ConfirmResetCommand are all expression-bodied properties whose body is a `new DelegateCommand(...)`. That reads like a one-time assignment, but the expression runs on every get. Each read therefore pays for a command object plus the delegate it wraps, and the result is a command that shares nothing with the one handed out before. The cost per read is small, and a dialog is not a tight loop, so I expect a modest saving. Still, this is the part of the view model that does repeated work for no benefit, and the instability is awkward in itself: a reader that subscribes to one instance and later fetches the property again is holding two unrelated objects.

Two reads show it. Today, reading UnlockCommand twice gives two DelegateCommand objects, and ReferenceEquals on them is false; three reads of ForgotCommand give three commands and three delegates. With a backing field filled on first use, the second UnlockCommand read returns the object from the first, ReferenceEquals is true, and three reads of ForgotCommand leave one command behind. A command that nobody reads is still never built, as now.

The obvious alternative is get-only properties assigned in the constructor. I prefer filling the fields on demand, because the class derives from a dialog base and I would have to check whether that base touches the view or its bindings before the derived constructor body runs. If it did, an early read would get null, whereas today it gets a working command. Property initializers are no way out, since they cannot refer to instance methods such as OnUnlock. With `??=` the property works whenever it is first read, and the property names and their ICommand type stay as they are for the view's bindings.

The forgot and cancel handlers are multi-line lambdas inside the properties. Putting `??=` in front of those would bury the caching behind a block of behaviour, so I give them named methods, in line with how OnUnlock and OnConfirmReset are already passed. Their bodies keep the same statements in the same order: forgot clears Messages and then shows the confirmation, cancel hides the confirmation and then calls FocusPassword. The fields are per instance, so each dialog, such as the one the initialization view model opens with allowReset set to true, has its own four commands bound to its own state. `??=` is not synchronized, which is fine as long as the commands are read on the UI thread, as bindings probably do.

A test should read each of the four properties twice and assert the same reference, then assert that two view models do not share a command. It should also execute ForgotCommand with an entry in Messages and check that the list is empty and IsResetConfirmVisible is true. Cancel is harder to cover in isolation because FocusPassword probably needs a live dialog, so I would check by hand that the password panel returns with focus.

@@ -27,6 +27,12 @@
 {
 	private bool _isResetConfirmVisible;
 
+	// Filled on first read, so every later read of a command property returns the same instance.
+	private ICommand _unlockCommand;
+	private ICommand _forgotCommand;
+	private ICommand _cancelResetCommand;
+	private ICommand _confirmResetCommand;
+
 	public ObservableCollection<UiMessage> Messages { get; } = new();
 
 	public UnlockAppDialogViewModel(bool allowReset)
@@ -54,19 +60,23 @@
 
 	public bool IsPasswordPanelVisible => !_isResetConfirmVisible;
 
-	public ICommand UnlockCommand => new DelegateCommand(OnUnlock);
-	public ICommand ForgotCommand => new DelegateCommand(() =>
+	public ICommand UnlockCommand => _unlockCommand ??= new DelegateCommand(OnUnlock);
+	public ICommand ForgotCommand => _forgotCommand ??= new DelegateCommand(OnForgot);
+	public ICommand CancelResetCommand => _cancelResetCommand ??= new DelegateCommand(OnCancelReset);
+	public ICommand ConfirmResetCommand => _confirmResetCommand ??= new DelegateCommand(OnConfirmReset);
+
+	private void OnForgot()
 	{
 		// Earlier unlock errors are dropped before the confirmation panel appears.
 		Messages.Clear();
 		IsResetConfirmVisible = true;
-	});
-	public ICommand CancelResetCommand => new DelegateCommand(() =>
+	}
+
+	private void OnCancelReset()
 	{
 		IsResetConfirmVisible = false;
 		FocusPassword();
-	});
-	public ICommand ConfirmResetCommand => new DelegateCommand(OnConfirmReset);
+	}
 
 	protected override Task OnLoaded()
 	{
